The UI helper tests only check the first use of each helper. Each one is opened, toggled, hovered or selected once, and then the test stops. Most of these helpers exist to be used again and again: document panels get reopened, menus get toggled many times, buttons come back after being hidden, music goes back to an earlier track. A helper that only worked the first time would pass every current check. The tests should pin down repeated and reverse use of each helper, and check that separate instances and extra listeners do not interfere with each other.

Each test in this class follows the same pattern. It builds a helper, drives it once, asserts the result, and stops. The helpers, though, are components whose whole job is to be triggered many times. A panel with `HideContinue` and `ScrollRectReset` is opened and closed as often as the player likes. A `ToggleValueEvent` backs a menu button. A `MouseoverEvent` fires every time the pointer crosses the hotspot. The gap is a state bug that only shows on the second or third use: a flag set once and never cleared, a listener that unhooks itself, a reset that only happens in `Awake`. None of today's assertions would catch it. I want to close that gap for every helper in the class, without loosening anything that is already asserted.

Take the music test. It plays the intro on enable, presses Next, and sees the theme. It never checks that Next can be pressed again, and it never transitions back. I'll add a Back button wired to `first.TransitionToNewClip`, so the intro's own event is used as a transition target and not only through `PlayOnEnable`. After the existing check I'll press Next a second time and expect `source.clip == theme` with the source still playing. Then I'll press Back and expect the intro. Under the present lines the only sequence is intro to theme. With the new lines the sequence is intro, theme, theme, intro. That pins down that a transition is not a one-shot and that it works in both directions. I thought about also loading a second level and checking that the clip survives, because the comment says the source outlives level loads. But I'd be guessing at what other levels put in the scene, so I leave that out.

For the hotspot, the test covers exit-before-enter and then a single enter. I'll add a second enter with no exit in between, then an exit, then another enter. The tooltip should be shown, then hidden, then shown again. This checks that `PointerEnter` and `PointerExit` keep firing after their first call and that a doubled enter does not leave the hotspot out of step. The tooltip ends up active, which does not matter, because the sequence part of the test destroys it afterwards.

The toggle part has a weak spot. After the first `ToggleValue` it only asserts `panel.activeSelf`, and it only looks at `ValueToToggle` after the second toggle. I'll tighten the first check to `panel.activeSelf && toggle.ValueToToggle`. The existing comment says two toggles return the stored value to false, so the value starts false and must be true in between. I'll also add a third toggle that expects the panel shown and the value true again. Today the trace is: panel false, toggle, panel true, toggle, panel and value false. With the new lines, the value is also checked true after one toggle, and a third call must fire `OnValueTrue` again and not stall.

Instances are a separate question. A `ToggleValueEvent` that kept its value in shared state would pass the single-instance test. So I'll add a new fact, `ToggleValueEventsKeepTheirOwnValues`, with two toggles driving two panels. Toggling the first must leave the second's panel inactive and its stored value false. I then toggle the second and toggle the first back. After that the first panel is hidden with a false value and the second is shown with a true value. I could have folded this into the existing helper test, but that test already mixes four helpers, and a separate fact names the property it checks.

For the sequence, the comment says that Destroy must still run after DestroyNone. The current assertion does show that Destroy ran, but nothing shows that a listener after Destroy still runs. A `KillItWithFire` that threw or stopped the event would go unnoticed if it were the last listener. I'll add a third listener that sets a local flag and assert the flag afterwards. I'll also call `KillItWithFire` directly on a new `DestroyObjectEvent` aimed at the toggle panel, and check the panel is destroyed. That shows the event does not depend on being called through `SequencedUnityEvent`. The method is already used as a parameterless method group, so calling it directly is the same shape. The direct call destroys the panel immediately in the same way the sequenced call does, because the sequence simply invokes it.

In the document panel test the second opening only checks the scroll position, so `HideContinue` is only tested on its first enable. After the final opening I'll assert that Continue is hidden again. Then I'll scroll all the way to the bottom, with `verticalNormalizedPosition` at 0, close the panel, check that Continue is back, reopen it, and check both that Continue is hidden and that the position is 1 again. Today the position goes 1, then 0.2, then 1. With the new lines it also goes from 0 back to 1 on a third opening, with Continue toggling correctly every time. This catches a `HideContinue` that caches the button's state once, or a reset that only handles the first re-enable.

The navigation test deactivates B and watches the selection fall back to A, but it never brings B back. I'll reactivate B, select it, let a frame pass, try to select `outside`, let another frame pass, and expect B to be held again. Each selection change gets an `Engine.Frame()`, in line with the comment that the component needs a frame to react. This checks that the fallback does not permanently drop B from the set of buttons that can be held.

After `DisableConsole(true)` the test checks a single frame. I'll add one more frame and check that `outside` is still selected. A component that stops holding the selection for one frame but picks it up again later would otherwise pass.

For the text template, one `Text` is created with default settings and given the template. That cannot tell apart a template that overrides existing values from one that only fills in blanks, and it does not show that two components can share one template asset. I'll add a second text, "Subtitle", whose `fontSize` is set to 12 and `color` to `Color.red` before the template is attached. I'll expect it to end up with the template's font, size 30, and the template colour, the same as the title. `Color.red` comes from UnityEngine, which the file already imports. Setting these values happens inside the `LoadLevel` callback before `AddComponent<TextTemplate>()`, so the template still runs afterwards, in the same way the title's template does.

All the calls I rely on are already used in this file: `Make<T>`, `LoadLevel`, `Engine.Frame`, `SetSelectedGameObject`, `AddListener` with lambdas, `onClick.Invoke`, `SetActive`, `ToggleValue`, `KillItWithFire`, and the template fields. No new import is needed. A lambda that assigns a bool is a valid void-returning expression lambda for the listeners. None of the existing assertions change meaning. The toggle check only gets stricter, and every new step comes after the state the original lines already established.

Some edge cases shape the new lines. In the music test, `first` has `PlayOnEnable` set, and the Back press has to go through `TransitionToNewClip`, not a re-enable. Otherwise the check would not prove that the event can be reused as a transition. In the sequence test, the flag listener goes in after the Destroy listener, so it really checks for continuation past a destructive call. In the navigation test, B is made active before it is selected, so I am not testing how inactive objects are selected, which nothing here defines.

I keep the names of existing facts as they are. Only one new fact is needed, and it sits beside the existing helper test.

@@ -11,7 +11,7 @@
         // The music source sits on ApplicationMaster and outlives level loads.
         AudioSource source = GameObject.Find("ApplicationMaster").GetComponent<MusicPlayer>().MusicSource;
         AudioClip intro = new AudioClip(), theme = new AudioClip();
-        Button next = null;
+        Button next = null, back = null;
         LoadLevel(ELevel.Intro, () =>
         {
             var first = Make<AudioTransitionEvent>("IntroMusic");
@@ -22,10 +22,19 @@
             second.ClipToPlay = theme;
             next = Make<Button>("Next");
             next.onClick.AddListener(second.TransitionToNewClip);
+            // Back reuses the intro's own event as a transition, not only its PlayOnEnable.
+            back = Make<Button>("Back");
+            back.onClick.AddListener(first.TransitionToNewClip);
         });
         Assert.True(source.isPlaying && source.clip == intro);
         next.onClick.Invoke();
         Assert.True(source.isPlaying && source.clip == theme);
+        // Pressing Next again keeps the theme playing; a transition is not a one-shot.
+        next.onClick.Invoke();
+        Assert.True(source.isPlaying && source.clip == theme);
+        // Transitions also work in the other direction.
+        back.onClick.Invoke();
+        Assert.True(source.isPlaying && source.clip == intro);
     }
 
     [Fact]
@@ -40,6 +49,14 @@
         Assert.False(tooltip.activeSelf);
         hotspot.OnPointerEnter(null);
         Assert.True(tooltip.activeSelf);
+        // A second enter with no exit in between leaves the tooltip shown.
+        hotspot.OnPointerEnter(null);
+        Assert.True(tooltip.activeSelf);
+        hotspot.OnPointerExit(null);
+        Assert.False(tooltip.activeSelf);
+        // Hovering again after leaving shows the tooltip once more.
+        hotspot.OnPointerEnter(null);
+        Assert.True(tooltip.activeSelf);
 
         var panel = new GameObject("Panel");
         var toggle = Make<ToggleValueEvent>("Menu");
@@ -47,10 +64,14 @@
         toggle.OnValueFalse.AddListener(() => panel.SetActive(false));
         panel.SetActive(false);
         toggle.ToggleValue();
-        Assert.True(panel.activeSelf);
+        // The first toggle shows the panel and stores true.
+        Assert.True(panel.activeSelf && toggle.ValueToToggle);
         toggle.ToggleValue();
         // Two toggles return both the panel and the stored value to false.
         Assert.False(panel.activeSelf || toggle.ValueToToggle);
+        // A third toggle fires OnValueTrue again, not only on the first call.
+        toggle.ToggleValue();
+        Assert.True(panel.activeSelf && toggle.ValueToToggle);
 
         // DestroyNone has no target. The sequence calls it first, and Destroy must still run after
         // it.
@@ -60,9 +81,42 @@
         var sequence = Make<SequencedUnityEvent>("Sequence");
         sequence.OnEventCalled.AddListener(destroyNone.KillItWithFire);
         sequence.OnEventCalled.AddListener(destroy.KillItWithFire);
+        // Listeners after the destroying one still run.
+        bool lastListenerRan = false;
+        sequence.OnEventCalled.AddListener(() => lastListenerRan = true);
         sequence.CallUnityEvent();
         // Unity's overloaded == is true for a destroyed object.
         Assert.True(tooltip == null);
+        Assert.True(lastListenerRan);
+
+        // Called directly, not through a sequence, the event destroys its target too.
+        var destroyPanel = Make<DestroyObjectEvent>("DestroyPanel");
+        destroyPanel.ObjectToDestroy = panel;
+        destroyPanel.KillItWithFire();
+        Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void ToggleValueEventsKeepTheirOwnValues()
+    {
+        var sound = new GameObject("SoundPanel");
+        var help = new GameObject("HelpPanel");
+        sound.SetActive(false);
+        help.SetActive(false);
+        var soundToggle = Make<ToggleValueEvent>("SoundToggle");
+        soundToggle.OnValueTrue.AddListener(() => sound.SetActive(true));
+        soundToggle.OnValueFalse.AddListener(() => sound.SetActive(false));
+        var helpToggle = Make<ToggleValueEvent>("HelpToggle");
+        helpToggle.OnValueTrue.AddListener(() => help.SetActive(true));
+        helpToggle.OnValueFalse.AddListener(() => help.SetActive(false));
+        // Toggling one menu leaves the other menu's panel and stored value alone.
+        soundToggle.ToggleValue();
+        Assert.True(sound.activeSelf && soundToggle.ValueToToggle);
+        Assert.False(help.activeSelf || helpToggle.ValueToToggle);
+        helpToggle.ToggleValue();
+        soundToggle.ToggleValue();
+        Assert.False(sound.activeSelf || soundToggle.ValueToToggle);
+        Assert.True(help.activeSelf && helpToggle.ValueToToggle);
     }
 
     [Fact]
@@ -90,6 +144,15 @@
         Assert.True(next.gameObject.activeSelf);
         panel.SetActive(true);
         Assert.Equal(1f, scroll.verticalNormalizedPosition);
+        // Reopening hides Continue again, not only on the first opening.
+        Assert.False(next.gameObject.activeSelf);
+        // Scrolled all the way to the bottom, a third opening still starts at the top.
+        scroll.verticalNormalizedPosition = 0f;
+        panel.SetActive(false);
+        Assert.True(next.gameObject.activeSelf);
+        panel.SetActive(true);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
     }
 
     [Fact]
@@ -120,6 +183,14 @@
         Engine.Frame();
         Assert.Same(a, events.currentSelectedGameObject);
 
+        // Reactivated, B can be selected again and is held as before.
+        b.SetActive(true);
+        events.SetSelectedGameObject(b);
+        Engine.Frame();
+        events.SetSelectedGameObject(outside);
+        Engine.Frame();
+        Assert.Same(b, events.currentSelectedGameObject);
+
         // After DisableConsole(true) the selection is no longer held and the buttons become
         // non-interactable.
         Events.Factory.DisableConsole(true);
@@ -127,6 +198,9 @@
         Engine.Frame();
         Assert.Same(outside, events.currentSelectedGameObject);
         Assert.All(buttons, button => Assert.False(button.interactable));
+        // Later frames do not pull the selection back to a button either.
+        Engine.Frame();
+        Assert.Same(outside, events.currentSelectedGameObject);
     }
 
     [Fact]
@@ -137,14 +211,22 @@
         template.FontToUse = new Font();
         template.FontSize = 30;
         template.FontColor = new Color(0.2f, 0.4f, 0.6f);
-        Text text = null;
+        Text text = null, subtitle = null;
         LoadLevel(ELevel.Intro, () =>
         {
             text = Make<Text>("Title");
             text.gameObject.AddComponent<TextTemplate>().TemplateToUse = template;
+            // The subtitle has its own settings first; the shared template must override them.
+            subtitle = Make<Text>("Subtitle");
+            subtitle.fontSize = 12;
+            subtitle.color = Color.red;
+            subtitle.gameObject.AddComponent<TextTemplate>().TemplateToUse = template;
         });
         Assert.Same(template.FontToUse, text.font);
         Assert.Equal(30, text.fontSize);
         Assert.Equal(template.FontColor, text.color);
+        Assert.Same(template.FontToUse, subtitle.font);
+        Assert.Equal(30, subtitle.fontSize);
+        Assert.Equal(template.FontColor, subtitle.color);
     }
 }
